Every loose rigid body reacts to the mouse the same way. The flick threshold, the spin strength and the push strength are fixed numbers, and no object can opt out of being flicked or pushed. Level designers should be able to tune these per object in the inspector, or switch the handling off, without touching code. Today's feel must stay the default.

When a press lands on an object that is not the current target and not a pickup, the final `else if(rigBod)` branch in `OnMouseDown` records the press position and sets `grabbed`. `OnMouseDrag` then waits until the pointer has moved more than 10 pixels. At that point it adds an upward force and a torque of `torque*(mousepos-initpos).magnitude*2000`, and clears `grabbed`. If the press ends before that, `OnMouseUp` pushes along the camera-to-object vector with `fwd*30`. All three numbers are literals, so a heavy piece of furniture and a small candle respond with the same threshold and strength. An object that should only react when it is the target, such as something resting on a joint that looks wrong when spun, has no way to refuse the interaction.

The script is already serializable and exposes `points` as a public field for per-object tuning. The natural fit is more public fields next to it. I plan a `flickable` switch plus `flickThreshold`, `flickStrength` and `pushStrength`, with defaults of true, 10, 2000 and 30, so that every existing object and every test that builds a "Broom" through the scene helper behaves exactly as before. I considered checking object names the way the pickups and candles do, but that hard-codes scene knowledge into the script. Inspector values are what the `points` field already sets as the pattern.

The switch goes into the `else if(rigBod)` condition. Scoring and pickups are tested earlier in the same chain, so a non-flickable object can still be found, scored and animated out. When the switch is off, `grabbed` never becomes true, so `OnMouseDrag` and `OnMouseUp` already do nothing and need no separate check. Only the drag threshold changes. The `mousepos.z=10` and `initpos.z=10` lines are a projection depth and keep their literal. I clamp the threshold at zero with `Mathf.Max`. A negative value would otherwise fire on the first drag frame with no movement, and the zero-length normalized drag vector would give no spin, only the upward nudge. With the clamp, the threshold is at least "moved at all". The comment above the drag check mentions 10 pixels and must now name the field instead.

For a concrete case, take a 15 pixel drag. Today it passes the `>10` check and spins with a scale of 15*2000 = 30000 on the cross-product axis. An object with `flickStrength` set to 500 gets 7500 instead. With `flickThreshold` at 20, the same 15 pixel drag does not flick at all. Releasing then gives the push `fwd*pushStrength`, which at the default 30 is the same as today.

A test should pin down that defaults reproduce the current numbers. It should check that a non-flickable object ignores a press but still scores when its name matches `GameControl.toFind`. It should also check that a zero or negative threshold does not trigger a flick without pointer movement.

@@ -17,6 +17,14 @@
 	private Vector3 mousepos;
 	private AudioSource myAudio;
 	public int points=30;
+	// Mouse handling for plain rigid bodies; targets and pickups are not affected.
+	public bool flickable=true;
+	// Pixels the pointer must travel before a press turns into a flick.
+	public float flickThreshold=10;
+	// Spin applied per pixel of drag when flicked.
+	public float flickStrength=2000;
+	// Push away from the camera when released without a flick.
+	public float pushStrength=30;
 	private bool mute=true;
 	
 	IEnumerator Start()
@@ -74,7 +82,7 @@
 			GameControl.playflight=true;
 			SwitchControl.flfound=true;
 			Destroy(gameObject);
-		}else if(rigBod){			
+		}else if(rigBod && flickable){			
 			initpos=Input.mousePosition;
 			grabbed=true;
 			
@@ -86,10 +94,10 @@
 		if(rigBod && grabbed){
 			
 			mousepos=Input.mousePosition;	
-			// Once the pointer moves more than 10 pixels, both points are projected 10 units deep.
-			// A spin about the axis across the drag and view directions is applied once per press,
-			// scaled by drag length.
-			if((mousepos-initpos).magnitude>10){
+			// Once the pointer moves more than flickThreshold pixels (never less than 0), both points
+			// are projected 10 units deep. A spin about the axis across the drag and view directions
+			// is applied once per press, scaled by drag length and flickStrength.
+			if((mousepos-initpos).magnitude>Mathf.Max(0,flickThreshold)){
 			mousepos.z=10;
 			initpos.z=10;
 			Vector3 tmouse=Camera.main.ScreenToWorldPoint(mousepos);
@@ -97,7 +105,7 @@
 				
 			rigBod.AddForce(Vector3.up*20);
 			Vector3 torque=Vector3.Cross(Vector3.Normalize(tmouse-tinit), Vector3.Normalize(transform.position-Camera.main.transform.position));
-			rigBod.AddTorque(torque*(mousepos-initpos).magnitude*2000, ForceMode.VelocityChange);
+			rigBod.AddTorque(torque*(mousepos-initpos).magnitude*flickStrength, ForceMode.VelocityChange);
 								
 			grabbed=false;
 			}
@@ -114,7 +122,7 @@
 	{
 		if(rigBod && grabbed){
 			Vector3 fwd=transform.position-Camera.main.transform.position;
-			rigBod.AddForce(fwd*30);
+			rigBod.AddForce(fwd*pushStrength);
 			grabbed=false;
 		}
 	}
